Once the agent answers a registration request with 403, a "blocked" line is written to the registration store and nothing ever removes it. From then on the static block check reports the user as blocked for good. That holds even if the agent's administrator lifts the restriction and the agent later accepts a registration or a verification. The only remedy today is editing the file in the application-data folder by hand. Callers need a way to lift the block deliberately, for example from a retry button. The block should also go away by itself once the agent accepts the user again.

The registration store is a plain text file in the application-data folder. It holds one line per agent connection, of the form "url TAB user TAB token", and it may hold a single line that reads exactly "blocked". The private post helper writes that line whenever a query comes back with status 403: it sets the instance field blocked and calls writeStore(Blocked, Blocked). The static isBlocked checks for the line with Array.IndexOf over readStore(). Nothing in the class ever deletes it.

The setup code of the add-in reads TDRegistration.isBlocked() to decide whether to offer registration at all. So one refusal from the agent permanently disables registration on that machine. This holds across restarts and across agents, because the marker is global rather than per URL. An administrator can unlock the account on the agent side, but the client never notices. It keeps the stale marker, and the user has no way out short of deleting the file.

I see two situations where the block should end. The first is an explicit request from the caller: a settings dialog could offer "try again", and it needs a static entry point, because the block check itself is static and is consulted before any client exists. The second is positive evidence from the agent. register only stores a token when the answer is 200, and verifyRegistration only sets the connection status to Registered on a 200. Both mean the agent accepts this user right now, so a "blocked" marker left over from an earlier refusal is plainly out of date.

For the explicit path I add a public static method next to isBlocked that lifts the block. It returns whether a block was actually in place, so a caller can tell the user whether anything changed. The method reuses writeStore with the Blocked key and a null line. writeStore already drops every stored line whose first tab-separated field equals the key. Split('\t')[0] of the line "blocked" is "blocked" itself, so exactly that line goes and the registration lines stay. No new parsing and no new file handling are needed.

The method first asks isBlocked and returns false early when there is no marker. That matters because writeStore always creates the directory and rewrites the file. Without the early return, a harmless unblock call on a machine that never registered would create an empty registration file. It also spares a rewrite in the common case where there was no block to begin with.

For the automatic path I add a small private instance method that register and verifyRegistration call on success. It clears the instance field blocked and then calls the new static method. Clearing the field keeps getIsBlocked consistent with the store. The field is only ever set by post, and a single instance could have seen a 403 earlier and then succeed on a later attempt. In that case getIsBlocked would otherwise keep reporting true next to a successful result.

I considered other ways to do this. One is to let post itself clear the marker on any 200. That would also fire on the /unregister query in deregister. Dropping a registration is not a statement that the agent accepts the user, so I keep the decision in the two methods whose success really means acceptance.

Another is to store a time next to the marker and let the block expire. That changes the "blocked" line. isBlocked matches the whole line exactly, so any extra field would make existing stores look unblocked, or would make new stores unreadable to the current check. The stored format stays as it is, and the change only removes an existing line through the same key mechanism writeStore already supports.

Edge cases follow from this design. In register the token line is written first with the agent URL as key, and writeStore keeps the "blocked" line while it does so. The unblock then rewrites the file once more without it. That is two writes instead of one, but each write is complete, and the logic in writeStore stays as it is. If the agent answers 403 again after an explicit unblock, post simply writes the marker back, which is correct. A 403 or any other failure in register or verifyRegistration returns before the new call, so a refusal is never undone by the refusal itself. A null response from a caught TDException also returns early and leaves the block alone.

Here is a concrete example. Take a store with the two lines "blocked" and "U TAB alice TAB T1", and suppose register("alice", ...) now gets a 200 with body "T2". Today the file afterwards reads "blocked" and "U TAB alice TAB T2", and TDRegistration.isBlocked() still returns true, so the next start of the add-in again refuses to offer registration. With the new lines the file reads only "U TAB alice TAB T2", isBlocked() returns false, and getIsBlocked() on that instance returns false.

A second example is a store holding only "blocked" and nothing else. Calling the new static method removes the line, leaving an empty file, and returns true. Calling it again returns false and touches nothing.

Callers see the difference only where the block used to be stale. The existing tests register "alice", read the registration back, and check that an old instance fails to verify after deregistration. None of them involve a 403, so they keep passing unchanged. The class comment claims only that the line appears on a block, so I extend it to say when the line goes away. The summaries of register and verifyRegistration also mention that success lifts the block. No other comment becomes false.

A test should pin down three things. First, a store seeded with "blocked" plus a registration line loses only the marker after unblock, and unblock reports true and then false. Second, unblock on a missing store returns false and creates no file. Third, a successful register or verify against the test agent clears both the static check and getIsBlocked. It is also worth checking that a 403 from the agent still sets the block afterwards.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The user's registration with the agent of a connection. It is stored in the user's
 /// application-data folder: a line "url TAB user TAB token" per connection, and a line "blocked"
-/// once the agent has blocked registration.
+/// once the agent has blocked registration. The "blocked" line is dropped again when the block is
+/// lifted on request, or when the agent accepts a registration or a verification.
 /// </summary>
 public class TDRegistration {
     const String Blocked = "blocked";
@@ -52,8 +53,22 @@
         File.WriteAllLines(file, lines);
     }
 
+    /// <summary>
+    /// Whether the agent has blocked registration and the block has not been lifted since.
+    /// </summary>
     public static bool isBlocked() {
         return Array.IndexOf(readStore(), Blocked) >= 0;
+    }
+
+    /// <summary>
+    /// Lifts the block on registration, so that the user can try again, for instance once the
+    /// agent's administrator allows it. Returns whether a block was in place. The stored
+    /// registrations stay; the store is left untouched when there is no block.
+    /// </summary>
+    public static bool unblock() {
+        if (!isBlocked()) return false;
+        writeStore(Blocked, null);
+        return true;
     }
 
     public String getName() {
@@ -95,7 +110,16 @@
     }
 
     /// <summary>
-    /// Registers with the agent and stores the token it hands out.
+    /// The agent has accepted this user, so an earlier block no longer holds.
+    /// </summary>
+    void acceptedByAgent() {
+        blocked = false;
+        unblock();
+    }
+
+    /// <summary>
+    /// Registers with the agent and stores the token it hands out. A successful registration lifts
+    /// any block on registration.
     /// </summary>
     public bool register(String userName, String password) {
         LocalResponse response = post("/register", credentials(userName, "password", password), false, true);
@@ -103,16 +127,19 @@
         user = userName;
         token = new StreamReader(response.getResponseStream()).ReadToEnd();
         writeStore(agent.url, agent.url + "\t" + user + "\t" + token);
+        acceptedByAgent();
         return true;
     }
 
     /// <summary>
-    /// Asks the agent whether the stored registration is known; if so the status is Registered.
+    /// Asks the agent whether the stored registration is known; if so the status is Registered
+    /// and any block on registration is lifted.
     /// </summary>
     public bool verifyRegistration(bool showError) {
         LocalResponse response = post("/verify", credentials(user, "token", token), false, showError);
         if (response == null || response.statusCode != 200) return false;
         client.connectionStatus = TDClient.ConnectionStatus.Registered;
+        acceptedByAgent();
         return true;
     }
 
